Every nested object in the activity serializers spells out its BclHelpers key and its reference-tracking options by hand, once on the write side and again on the read side. That covers Tool, Hat, Duration, Amount, Points and the three lists. The comments keep warning that the two sides must match, or data is silently lost, but nothing enforces it. The list-reading loop is also copied five times and shares a `tag` variable across switch sections.

Each key and the options should be stated once, and writes and reads should share that plumbing so they cannot drift. The bytes on the wire must stay exactly the same.

Today each nested value in Equipment, Search, Discover and Bird is written with a field header followed by `BclHelpers.WriteNetObject(value, writer, key, options)`. Each is read back with a cast around `BclHelpers.ReadNetObject(current, reader, key, typeof(X), options)`. The key is a bare literal every time: 53 for Tool and Hat, 48 for Duration, 49 for Amount, Points and the ItemAmount list elements, and 52 for ItemModifier. The options are the same `UseConstructor | AsReference` cast, repeated in full. I count 24 copies of that options expression across these four types, and each key is typed by hand at both ends of its round trip.

The comments show the weakness. Several say that Read's case N "must pass 48" or that the key and options "must be the same". A reader that passes a different key or a different option set does not fail cleanly. The value probably comes back wrong, or the field is dropped. That is the silent loss the Equipment summary warns about for field numbers, and keys carry the same risk. Comments are the only guard, and anyone adding the next field has to copy a long line and change one number correctly in two places.

The list cases add a second layer of copying. Parts, Cost and DynamicCost in Search, and Cost and DynamicCost in Discover, each repeat the same dozen-line pattern. It takes the current list, remembers it in an `old…Value` local, and creates a new `List<T>` if the current one is null. Then it reads elements in a do-while until `TryReadFieldHeader(tag)` fails. Last, it reuses the `old…Value` local as a flag to decide whether to call the setter. The flag trick is hard to read, and it needs a comment to explain it. The `tag` local is declared in the first list case and only assigned in later ones, because all switch sections share a scope. That also needs a comment, and the code breaks if someone reorders the cases.

My plan has four parts. First, declare the options once as a constant of the `NetObjectOptions` enum type. An enum-typed constant built from an OR of members is a legal constant expression. Second, give each key a named constant. Third, add four small private helpers on the partial class: one that writes a single nested object as a length-delimited field and skips null, one that reads a single nested object of a given type, one that writes a list as one StartGroup header per element, and one that appends list elements while the field number repeats. Every nested read and write in these four types then goes through those helpers. A key now appears in one line per helper call, spelled the same way on both sides, and the options cannot differ at all.

I considered keeping the literals and only extracting the options, which would be a smaller change. It would leave the key, the part most likely to drift, as a bare number at each end. I also considered folding the whole list case into a helper that returns the list and assigns the property itself. That would need a delegate for the setter, or knowledge of the property's declared type, and it hides the create-then-assign order that the original is careful about. So the list helper only appends to a collection it is given, and each case keeps its own visible create, fill and assign steps.

The order in those steps matters. The original creates the new list, fills it, and only then calls the setter. If a setter copies its argument, assigning first and filling afterwards would put the elements into a list the object no longer holds. I keep that order. A boolean `newParts`, `newCost` or `newDynamicCost` replaces the `ReferenceEquals` flag trick. It is computed once, before the list is replaced, so it means exactly what the old flag meant: the setter runs only when the list was created in this case. An existing list is still filled in place and never reassigned.

The append helper takes `ICollection<T>` and reads `reader.FieldNumber` itself, so the shared `tag` local disappears. Each element is still read with null as its existing value and cast to `T`. `typeof(T)` is passed as the type, and `TryReadFieldHeader` keeps the loop going while the same field repeats. I give the type arguments explicitly at every read call site, so the `typeof` passed to `ReadNetObject` is exactly the type the old cast named. The properties are probably declared as `List<T>` or an interface that `List<T>` implements, since the old code assigned a `new List<T>` straight into them. That means passing the local to `ICollection<T>` compiles. It still has to be checked for any property typed as a non-generic `IList`.

The single-object write helper takes `object`, returns early on null, and otherwise writes the header with `WireType.String` and then calls `WriteNetObject` with the given key and the shared options. That is exactly what each `if (x is not null) { header; WriteNetObject }` block did. The only difference is that each property getter now runs once, as an argument, instead of being stored in a local first. The read helper is generic with a class constraint. Each call site keeps its own `if (x is not null) obj.X = x;` line, so a null result still leaves the property alone.

The list write helper takes `IEnumerable<T>`, returns on null, and for each element writes a StartGroup header with the given field number before calling `WriteNetObject`. An empty list still writes nothing. Type inference from `List<ItemAmount>` or `List<ItemModifier>` fills in `T` at the call sites.

Take a Search whose Parts holds two ItemAmount values, with Duration set and everything else null. The current code writes field 1 with StartGroup twice, each time with key 49, and then field 3 as String with key 48. The new code calls the list helper with field 1 and the amount key, which is 49, and the object helper with field 3 and the duration key, which is 48. The result is the same two group headers and the same length-delimited header, with the same keys and options, in the same order. The Amount, Cost and DynamicCost calls see nulls and write nothing, exactly as the old null checks did. The bytes are identical, which matters because saved data depends on this format. I add a comment saying the key values are part of the stored format and must not change.

Now read that stream into an existing Search whose Parts list already holds one item. Under the current code, case 1 sees a non-null list, appends two elements, finds `ReferenceEquals` true, clears the flag and never calls the setter. The list ends with three items. Under the new code, `newParts` is false, the helper appends the same two elements, and the setter is skipped, so the list again ends with three items. With a null Parts, both versions create a new list, fill it with two items and assign it once.

Bird's Points and Equipment's Tool and Hat move to the same helpers. The enum tables stay as they are, because they are a separate concern and already mirror each other case by case. The comments that named literal keys, or explained the `tag` scoping and the reused `old…Value` flag, become false, so I rewrite them. The file header gains a sentence saying that keys and options are declared once for this reason. The doc comments on the new helpers carry the rules the old inline comments stated: nulls write nothing, each element gets its own header, reads merge into the current value, and reference tracking can return a shared instance.

A test should pin down byte equality. It would serialize a Search, a Discover, an Equipment with both Tool and Hat, and a Bird with Points, then compare the bytes against a fixture written by the current code. It should also check the append behaviour, an existing list of two plus three encoded parts giving five, and the new-list path, a null list being assigned exactly once. The round-trip test already built on `DeepClone` should keep passing unchanged. Callers that dispatch into `Write` for Rehab or `Read` for Story are untouched, and every overload signature here stays the same.

@@ -6,12 +6,62 @@
  * field as keeping the object's current value. Readers loop over field headers until
  * ReadFieldHeader returns 0, create the target lazily and register it with NoteObject, and skip
  * field numbers they do not know. Nested objects go through BclHelpers with reference tracking, so
- * the key and options used to write a field must match those used to read it.
+ * the key and options used to write a field must match those used to read it. For that reason each
+ * key and the shared options are declared once below, and every nested read and write goes through
+ * the same four helpers.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace DriftwoodIsland {
 
     public sealed partial class DriftwoodIslandSerializer : global::ProtoBuf.Meta.TypeModel {
+        // Every nested object in the activity types is written and read with the same
+        // reference-tracking options, so they are declared once and shared by both directions.
+        private const global::ProtoBuf.BclHelpers.NetObjectOptions ActivityNetObjectOptions = global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference;
+        // Keys passed to BclHelpers for each kind of nested object. They are part of the stored
+        // format, so their values must not change.
+        private const int ActivityDurationKey = 48;
+        private const int ActivityAmountKey = 49;
+        private const int ActivityModifierKey = 52;
+        private const int ActivityEquipmentKey = 53;
+        /// <summary>
+        /// Writes one nested object as a length-delimited field. A null value writes nothing, so
+        /// the reader keeps the target's current value instead of setting it to null.
+        /// </summary>
+        private static void WriteActivityObject(int field, object value, int key, global::ProtoBuf.ProtoWriter writer) {
+            if (value is null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.BclHelpers.WriteNetObject(value, writer, key, ActivityNetObjectOptions);
+        }
+        /// <summary>
+        /// Reads one nested object of type T, filling current in place when it is not null.
+        /// Because AsReference is set, an object already seen in the same stream can come back as
+        /// that shared instance.
+        /// </summary>
+        private static T ReadActivityObject<T>(T current, int key, global::ProtoBuf.ProtoReader reader) where T : class {
+            return (T)global::ProtoBuf.BclHelpers.ReadNetObject(current, reader, key, typeof(T), ActivityNetObjectOptions);
+        }
+        /// <summary>
+        /// Writes each element of a list under its own StartGroup header with the given field
+        /// number, so n elements give n headers in a row. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteActivityList<T>(int field, global::System.Collections.Generic.IEnumerable<T> items, int key, global::ProtoBuf.ProtoWriter writer) {
+            if (items is null) return;
+            foreach (var item in items) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.StartGroup, writer);
+                global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, key, ActivityNetObjectOptions);
+            }
+        }
+        /// <summary>
+        /// Appends elements to target while the next header repeats the reader's current field
+        /// number. Each element is read with null as its existing value, so every item is a new or
+        /// reference-tracked object and is never merged into an earlier element.
+        /// </summary>
+        private static void ReadActivityListItems<T>(global::System.Collections.Generic.ICollection<T> target, int key, global::ProtoBuf.ProtoReader reader) {
+            var tag = reader.FieldNumber;
+            do {
+                target.Add((T)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, key, typeof(T), ActivityNetObjectOptions));
+            } while (reader.TryReadFieldHeader(tag));
+        }
         /// <summary>
         /// Builds a Tutorial from the reader, or fills the instance passed in. Field 1 sets Index
         /// from a varint, field 2 sets Enabled, and any other field number is skipped, so data
@@ -57,16 +107,10 @@
             // Only the exact Equipment type is accepted here. An instance of a derived type throws
             // rather than being written with just these base fields.
             if (obj.GetType() != typeof(global::DriftwoodIsland.Data.Equipment)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::DriftwoodIsland.Data.Equipment), obj.GetType());
-            var toolValue = obj.Tool;
             // A null Tool writes nothing at all, and Read then leaves Tool untouched instead of
-            // setting it to null.
-            if (toolValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                // Tool is written as a length-delimited nested object with reference tracking. The
-                // key 53 and the UseConstructor | AsReference options must be the same in Read's
-                // case 1, or the data will not round-trip.
-                global::ProtoBuf.BclHelpers.WriteNetObject(toolValue, writer, 53, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
+            // setting it to null. Tool is a length-delimited nested object whose key is shared
+            // with Read's case 1 through ActivityEquipmentKey.
+            WriteActivityObject(1, obj.Tool, ActivityEquipmentKey, writer);
             var canEquipToolValue = obj.CanEquipTool;
             // Only true is written. With false the field is left out, so after a round trip
             // CanEquipTool holds false only if the target object already held false.
@@ -74,13 +118,9 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteBoolean(canEquipToolValue, writer);
             }
-            var hatValue = obj.Hat;
-            if (hatValue is not null) {
-                // Hat is field 10 and uses the same key and options as Tool. Read's case 10 must
-                // cast the result to Hat, not Tool.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.BclHelpers.WriteNetObject(hatValue, writer, 53, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
+            // Hat is field 10 and uses the same key and options as Tool. Read's case 10 must ask
+            // for Hat, not Tool.
+            WriteActivityObject(10, obj.Hat, ActivityEquipmentKey, writer);
             var canEquipHatValue = obj.CanEquipHat;
             if (canEquipHatValue == true) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
@@ -98,10 +138,8 @@
                     case 1:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Equipment(), reader); }
                         // The current Tool is passed in so the nested read can fill it in place,
-                        // and a null result leaves the property unchanged. Because AsReference is
-                        // set, a Tool already seen in the same stream can come back as that shared
-                        // instance.
-                        var toolValue = (global::DriftwoodIsland.Data.Tool)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Tool, reader, 53, typeof(global::DriftwoodIsland.Data.Tool), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        // and a null result leaves the property unchanged.
+                        var toolValue = ReadActivityObject<global::DriftwoodIsland.Data.Tool>(obj.Tool, ActivityEquipmentKey, reader);
                         if (toolValue is not null) obj.Tool = toolValue;
                         break;
                     case 2:
@@ -113,9 +151,9 @@
                         break;
                     case 10:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Equipment(), reader); }
-                        // Uses key 53 with Hat as the target type, mirroring Write's field 10. The
-                        // property is set only when the read returns an object.
-                        var hatValue = (global::DriftwoodIsland.Data.Hat)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Hat, reader, 53, typeof(global::DriftwoodIsland.Data.Hat), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        // Uses the equipment key with Hat as the target type, mirroring Write's
+                        // field 10. The property is set only when the read returns an object.
+                        var hatValue = ReadActivityObject<global::DriftwoodIsland.Data.Hat>(obj.Hat, ActivityEquipmentKey, reader);
                         if (hatValue is not null) obj.Hat = hatValue;
                         break;
                     case 11:
@@ -140,48 +178,19 @@
         /// </summary>
         private static void Write(global::DriftwoodIsland.Data.Search obj, global::ProtoBuf.ProtoWriter writer) {
             if (obj.GetType() != typeof(global::DriftwoodIsland.Data.Search)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::DriftwoodIsland.Data.Search), obj.GetType());
-            var partsValue = obj.Parts;
-            if (partsValue is not null) {
-                foreach (var item in partsValue) {
-                    // Each element is framed with WireType.StartGroup and not length-prefixed.
-                    // Read consumes each one through ReadNetObject with the same key 49 and
-                    // options, so the wire type and key must stay in step on both sides.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.StartGroup, writer);
-                    global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-                }
-            }
-            var durationValue = obj.Duration;
-            if (durationValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                // Duration uses key 48, unlike the other nested values here. Read's case 3 must
-                // pass 48 and typeof(Duration) as well.
-                global::ProtoBuf.BclHelpers.WriteNetObject(durationValue, writer, 48, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
-            var amountValue = obj.Amount;
-            if (amountValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                // Amount shares key 49 with the ItemAmount list elements. Case 5 in Read passes
-                // typeof(Amount), which decides the type that comes back.
-                global::ProtoBuf.BclHelpers.WriteNetObject(amountValue, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
-            var costValue = obj.Cost;
-            if (costValue is not null) {
-                foreach (var item in costValue) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.StartGroup, writer);
-                    // Cost uses the same element framing and key as Parts, and only its field
-                    // number, 6, sets it apart.
-                    global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-                }
-            }
-            var dynamicCostValue = obj.DynamicCost;
-            if (dynamicCostValue is not null) {
-                foreach (var item in dynamicCostValue) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.StartGroup, writer);
-                    // DynamicCost elements are ItemModifier values written with key 52. Read's
-                    // case 7 must pass 52 and typeof(ItemModifier) to match.
-                    global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, 52, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-                }
-            }
+            // Each Parts element is framed with WireType.StartGroup and not length-prefixed. Read
+            // consumes each one with the same amount key.
+            WriteActivityList(1, obj.Parts, ActivityAmountKey, writer);
+            // Duration uses its own key, unlike the other nested values here.
+            WriteActivityObject(3, obj.Duration, ActivityDurationKey, writer);
+            // Amount shares its key with the ItemAmount list elements. Case 5 in Read asks for
+            // Amount, which decides the type that comes back.
+            WriteActivityObject(5, obj.Amount, ActivityAmountKey, writer);
+            // Cost uses the same element framing and key as Parts, and only its field number, 6,
+            // sets it apart.
+            WriteActivityList(6, obj.Cost, ActivityAmountKey, writer);
+            // DynamicCost elements are ItemModifier values written with the modifier key.
+            WriteActivityList(7, obj.DynamicCost, ActivityModifierKey, writer);
         }
         /// <summary>
         /// Reads Search. The scalar-like nested fields are merged into their current values, and
@@ -196,76 +205,50 @@
                         // For example, an existing Parts list of 2 items followed by 3 encoded
                         // parts ends with 5 items.
                         var partsValue = obj.Parts;
-                        var oldpartsValue = partsValue;
                         // A null list is replaced by a new one. This is the only case in which the
-                        // setter is called below.
-                        if (partsValue is null) partsValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
-                        // tag holds the current field number, so the do-while keeps reading
-                        // elements while the next header has that same number. It is declared in
-                        // this case and reused by the later cases, because all switch sections
-                        // share one scope.
-                        var tag = reader.FieldNumber;
-                        do {
-                            // Each element is read with null as its existing value, so every item
-                            // is a new or reference-tracked object and is never merged into an
-                            // earlier element.
-                            partsValue.Add((global::DriftwoodIsland.Data.ItemAmount)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 49, typeof(global::DriftwoodIsland.Data.ItemAmount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference)))));
-                        } while (reader.TryReadFieldHeader(tag));
-                        // oldpartsValue is reused as a flag. It stays non-null only when a new
-                        // list was created, so the property is set once for a new list and left
-                        // alone when the existing list was filled in place.
-                        oldpartsValue = ReferenceEquals(oldpartsValue, partsValue) ? null : partsValue;
+                        // setter is called, and it is called after the elements are in the list.
+                        var newParts = partsValue is null;
+                        if (newParts) partsValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
+                        ReadActivityListItems<global::DriftwoodIsland.Data.ItemAmount>(partsValue, ActivityAmountKey, reader);
                         // If field-1 entries are separated by another field, this case runs again
                         // and appends to the same list, which by then is the object's own list.
-                        if (oldpartsValue is not null) obj.Parts = partsValue;
+                        if (newParts) obj.Parts = partsValue;
                         break;
                     case 3:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Search(), reader); }
-                        // Duration is read with key 48 into the current Duration, and is assigned
-                        // only when the read returns an object.
-                        var durationValue = (global::DriftwoodIsland.Data.Duration)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Duration, reader, 48, typeof(global::DriftwoodIsland.Data.Duration), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        // Duration is read with the duration key into the current Duration, and is
+                        // assigned only when the read returns an object.
+                        var durationValue = ReadActivityObject<global::DriftwoodIsland.Data.Duration>(obj.Duration, ActivityDurationKey, reader);
                         if (durationValue is not null) obj.Duration = durationValue;
                         break;
                     case 5:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Search(), reader); }
-                        // Amount is merged into the current value with key 49, matching Write's
-                        // field 5.
-                        var amountValue = (global::DriftwoodIsland.Data.Amount)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Amount, reader, 49, typeof(global::DriftwoodIsland.Data.Amount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        // Amount is merged into the current value with the amount key, matching
+                        // Write's field 5.
+                        var amountValue = ReadActivityObject<global::DriftwoodIsland.Data.Amount>(obj.Amount, ActivityAmountKey, reader);
                         if (amountValue is not null) obj.Amount = amountValue;
                         break;
                     case 6:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Search(), reader); }
                         // Cost follows the same append-in-place pattern as Parts. Existing items
-                        // are kept and the new elements are added after them.
+                        // are kept and the new elements are added after them, and an existing
+                        // Cost list is never replaced.
                         var costValue = obj.Cost;
-                        var oldcostValue = costValue;
-                        if (costValue is null) costValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
-                        // tag is only assigned here, not declared, because the declaration sits in
-                        // case 1. It is still set before use whichever case runs first.
-                        tag = reader.FieldNumber;
-                        do {
-                            costValue.Add((global::DriftwoodIsland.Data.ItemAmount)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 49, typeof(global::DriftwoodIsland.Data.ItemAmount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference)))));
-                        } while (reader.TryReadFieldHeader(tag));
-                        // The property is set only when a new list was made, so an existing Cost
-                        // list is never replaced.
-                        oldcostValue = ReferenceEquals(oldcostValue, costValue) ? null : costValue;
-                        if (oldcostValue is not null) obj.Cost = costValue;
+                        var newCost = costValue is null;
+                        if (newCost) costValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
+                        ReadActivityListItems<global::DriftwoodIsland.Data.ItemAmount>(costValue, ActivityAmountKey, reader);
+                        if (newCost) obj.Cost = costValue;
                         break;
                     case 7:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Search(), reader); }
                         // DynamicCost builds a list of ItemModifier, and each element is read with
-                        // key 52, as Write's field 7 produced it.
+                        // the modifier key, as Write's field 7 produced it. As with the other
+                        // lists, the setter runs only when the list was newly created here.
                         var dynamicCostValue = obj.DynamicCost;
-                        var olddynamicCostValue = dynamicCostValue;
-                        if (dynamicCostValue is null) dynamicCostValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemModifier>();
-                        tag = reader.FieldNumber;
-                        do {
-                            dynamicCostValue.Add((global::DriftwoodIsland.Data.ItemModifier)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 52, typeof(global::DriftwoodIsland.Data.ItemModifier), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference)))));
-                        } while (reader.TryReadFieldHeader(tag));
-                        // As with the other lists, the setter runs only when the list was newly
-                        // created here.
-                        olddynamicCostValue = ReferenceEquals(olddynamicCostValue, dynamicCostValue) ? null : dynamicCostValue;
-                        if (olddynamicCostValue is not null) obj.DynamicCost = dynamicCostValue;
+                        var newDynamicCost = dynamicCostValue is null;
+                        if (newDynamicCost) dynamicCostValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemModifier>();
+                        ReadActivityListItems<global::DriftwoodIsland.Data.ItemModifier>(dynamicCostValue, ActivityModifierKey, reader);
+                        if (newDynamicCost) obj.DynamicCost = dynamicCostValue;
                         break;
                     default:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Search(), reader); }
@@ -284,34 +267,14 @@
         /// </summary>
         private static void Write(global::DriftwoodIsland.Data.Discover obj, global::ProtoBuf.ProtoWriter writer) {
             if (obj.GetType() != typeof(global::DriftwoodIsland.Data.Discover)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::DriftwoodIsland.Data.Discover), obj.GetType());
-            var amountValue = obj.Amount;
-            if (amountValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                // Amount uses key 49 with the same reference-tracking options as elsewhere.
-                global::ProtoBuf.BclHelpers.WriteNetObject(amountValue, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
-            var durationValue = obj.Duration;
-            if (durationValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.BclHelpers.WriteNetObject(durationValue, writer, 48, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
-            var costValue = obj.Cost;
-            if (costValue is not null) {
-                foreach (var item in costValue) {
-                    // Each Cost element gets its own field-5 group header, so n items write n
-                    // headers in a row.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.StartGroup, writer);
-                    global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-                }
-            }
-            var dynamicCostValue = obj.DynamicCost;
-            if (dynamicCostValue is not null) {
-                foreach (var item in dynamicCostValue) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.StartGroup, writer);
-                    // DynamicCost elements use field 6 and key 52.
-                    global::ProtoBuf.BclHelpers.WriteNetObject(item, writer, 52, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-                }
-            }
+            // Amount uses the amount key with the same reference-tracking options as elsewhere.
+            WriteActivityObject(2, obj.Amount, ActivityAmountKey, writer);
+            WriteActivityObject(3, obj.Duration, ActivityDurationKey, writer);
+            // Each Cost element gets its own field-5 group header, so n items write n headers in
+            // a row.
+            WriteActivityList(5, obj.Cost, ActivityAmountKey, writer);
+            // DynamicCost elements use field 6 and the modifier key.
+            WriteActivityList(6, obj.DynamicCost, ActivityModifierKey, writer);
         }
         /// <summary>
         /// Reads Discover with the same merge and append rules as Search, but with this type's
@@ -324,46 +287,35 @@
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Discover(), reader); }
                         // Field 2 here carries Amount, which is merged into the current value when
                         // the read returns non-null.
-                        var amountValue = (global::DriftwoodIsland.Data.Amount)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Amount, reader, 49, typeof(global::DriftwoodIsland.Data.Amount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        var amountValue = ReadActivityObject<global::DriftwoodIsland.Data.Amount>(obj.Amount, ActivityAmountKey, reader);
                         if (amountValue is not null) obj.Amount = amountValue;
                         break;
                     case 3:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Discover(), reader); }
-                        var durationValue = (global::DriftwoodIsland.Data.Duration)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Duration, reader, 48, typeof(global::DriftwoodIsland.Data.Duration), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        var durationValue = ReadActivityObject<global::DriftwoodIsland.Data.Duration>(obj.Duration, ActivityDurationKey, reader);
                         if (durationValue is not null) obj.Duration = durationValue;
                         break;
                     case 5:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Discover(), reader); }
                         // Cost elements are appended to any existing list. A prior list of 1 plus
-                        // 4 encoded items leaves 5.
+                        // 4 encoded items leaves 5. The setter runs only for a newly created list,
+                        // and an existing list is filled in place.
                         var costValue = obj.Cost;
-                        var oldcostValue = costValue;
-                        if (costValue is null) costValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
-                        // tag is declared in this case because it is the first list case in this
-                        // switch. Case 6 reuses it.
-                        var tag = reader.FieldNumber;
-                        do {
-                            costValue.Add((global::DriftwoodIsland.Data.ItemAmount)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 49, typeof(global::DriftwoodIsland.Data.ItemAmount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference)))));
-                        } while (reader.TryReadFieldHeader(tag));
-                        // The setter runs only for a newly created list, and an existing list is
-                        // filled in place.
-                        oldcostValue = ReferenceEquals(oldcostValue, costValue) ? null : costValue;
-                        if (oldcostValue is not null) obj.Cost = costValue;
+                        var newCost = costValue is null;
+                        if (newCost) costValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemAmount>();
+                        ReadActivityListItems<global::DriftwoodIsland.Data.ItemAmount>(costValue, ActivityAmountKey, reader);
+                        if (newCost) obj.Cost = costValue;
                         break;
                     case 6:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Discover(), reader); }
-                        // DynamicCost is read as ItemModifier elements with key 52, consecutive
-                        // while the next header is field 6 again.
+                        // DynamicCost is read as ItemModifier elements with the modifier key,
+                        // consecutive while the next header is field 6 again. As above, only a
+                        // list made here is assigned back to the property.
                         var dynamicCostValue = obj.DynamicCost;
-                        var olddynamicCostValue = dynamicCostValue;
-                        if (dynamicCostValue is null) dynamicCostValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemModifier>();
-                        tag = reader.FieldNumber;
-                        do {
-                            dynamicCostValue.Add((global::DriftwoodIsland.Data.ItemModifier)global::ProtoBuf.BclHelpers.ReadNetObject(null, reader, 52, typeof(global::DriftwoodIsland.Data.ItemModifier), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference)))));
-                        } while (reader.TryReadFieldHeader(tag));
-                        // As above, only a list made here is assigned back to the property.
-                        olddynamicCostValue = ReferenceEquals(olddynamicCostValue, dynamicCostValue) ? null : dynamicCostValue;
-                        if (olddynamicCostValue is not null) obj.DynamicCost = dynamicCostValue;
+                        var newDynamicCost = dynamicCostValue is null;
+                        if (newDynamicCost) dynamicCostValue = new global::System.Collections.Generic.List<global::DriftwoodIsland.Data.ItemModifier>();
+                        ReadActivityListItems<global::DriftwoodIsland.Data.ItemModifier>(dynamicCostValue, ActivityModifierKey, reader);
+                        if (newDynamicCost) obj.DynamicCost = dynamicCostValue;
                         break;
                     default:
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Discover(), reader); }
@@ -524,13 +476,9 @@
                         break;
                 }
             }
-            var pointsValue = obj.Points;
-            if (pointsValue is not null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                // Points is an ItemAmount and uses key 49, the same key as the ItemAmount list
-                // elements elsewhere in this class.
-                global::ProtoBuf.BclHelpers.WriteNetObject(pointsValue, writer, 49, ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
-            }
+            // Points is an ItemAmount and uses the amount key, the same key as the ItemAmount list
+            // elements elsewhere in this class.
+            WriteActivityObject(3, obj.Points, ActivityAmountKey, writer);
         }
         /// <summary>
         /// Reads Bird. The two enum fields are decoded through explicit tables, and Points is
@@ -601,7 +549,7 @@
                         if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.Bird(), reader); }
                         // The current Points instance is passed in to be filled, and the property
                         // is replaced only by a non-null result.
-                        var pointsValue = (global::DriftwoodIsland.Data.ItemAmount)global::ProtoBuf.BclHelpers.ReadNetObject(obj.Points, reader, 49, typeof(global::DriftwoodIsland.Data.ItemAmount), ((global::ProtoBuf.BclHelpers.NetObjectOptions)((global::ProtoBuf.BclHelpers.NetObjectOptions.UseConstructor | global::ProtoBuf.BclHelpers.NetObjectOptions.AsReference))));
+                        var pointsValue = ReadActivityObject<global::DriftwoodIsland.Data.ItemAmount>(obj.Points, ActivityAmountKey, reader);
                         if (pointsValue is not null) obj.Points = pointsValue;
                         break;
                     default:
